A script-visible object has a single handler for every call, so a host offering several functions must sort them out by name inside one callback. Script also cannot tell what the host supports: every property reads as a function, so a typeof check passes even for a name nobody serves. Let a host attach and detach handlers for individual function names, with the shared handler still receiving all other calls. Also let a host choose that names without their own handler read as undefined, so feature detection works. Objects that use neither option must behave exactly as today.

The object offers a host one hook, the OnFunctionCallEvent delegate. The function wrapper checks it for null, returns undefined if nothing is attached, and otherwise passes it a JavascriptRpcCall. A true return means the record holds the result or error; a false return becomes a script exception. That suits a host that forwards everything to one place, but one with five separate functions has to write its own switch over the call name.

The second gap is on the reading side. jsGetProperty looks the name up in _mFunctionValues, builds a JsFunctionValue if there is none, and returns a function either way. It never asks whether anyone serves the name. The present comment says as much: even a name the handler does not know yields a callable function. Script therefore learns that a function is unsupported only by calling it.

Take an object named app whose host supports only save. Today, typeof app.print gives "function". Calling app.print() then depends on the shared handler: with none attached the result is undefined, and with one that returns false script sees an exception reading "Invoke Function [print] failed!". The first outcome is the more awkward, because it looks just like a successful call that returned nothing.

The two gaps have the same root: the object has no notion of which names the host serves. Once handlers can be attached by name, that knowledge exists, and the property read can use it. So I want a dictionary from function name to OnFunctionCall, a pair of methods to attach and detach, and a switch that makes reads honour the dictionary. I reuse the existing delegate type, so a named handler has the same contract as the shared one and needs no second way of delivering a result.

I could leave dispatch alone and let each host build a routing delegate for OnFunctionCallEvent. That moves the switch elsewhere but does nothing for property reads, since the routing table would still be hidden behind an opaque delegate. Another route is to treat the object as supporting nothing when OnFunctionCallEvent is null. That is too coarse: it cannot distinguish save from print, and it would change what script reads for hosts that attach their handler late.

The lookup has to happen when the function is called, not when the wrapper is built. Wrappers are cached by name, so a handler captured at build time would stick: if script reads app.save before the host attaches anything, the cached wrapper would keep pointing at the old choice. A small FindHandler, called inside the function, returns the named handler if there is one and OnFunctionCallEvent otherwise. Replacing or detaching a handler then takes effect on the next call, even through a function that script already holds.

Precedence needs to be definite. A named handler owns its name completely: if it returns false, the call fails with the same message as before and is not offered to the shared handler. Falling through would make false mean two different things, and it could run two pieces of host code for one script call, the second after the first has already touched the record. The comments should state this, since someone could reasonably expect a chain.

With a handler attached for save and no shared handler, app.save("a") now reaches that handler, and a true return yields the value from the record. Without the named handler the same call still returns undefined. If a shared handler is present, app.print() goes to it as it does now. The null check and the invocation both use one local variable, so the delegate that was checked is the delegate that runs.

The undefined reads must be optional, so OnlyNamedFunctions defaults to false. Every host that relies on OnFunctionCallEvent alone has an empty dictionary, and turning the rule on for it would make all its functions disappear from script. With the switch on and only save attached, typeof app.print gives "undefined", and calling it fails in the script engine before any host code runs. The check sits ahead of the cache lookup, so an unserved name does not gain a wrapper either.

The switch governs reads only. If script keeps a reference to app.save and the host then detaches that handler, a later call through the reference goes to the shared handler, or returns undefined if there is none. I accept that rather than adding another failure path. The switch also applies to any name the engine asks for through jsGetProperty, possibly including toString during string conversion; whether it does so still has to be checked, and it is another reason to keep the switch off by default.

On bad input, attaching an empty name or a null handler is a host programming mistake, and I prefer to raise it at the point of attachment. A stored null would be worse than an error: the name would count as served for reads while calls returned undefined. Detaching a name that has no handler is harmless and simply returns false. Names compare case-sensitively, which is the dictionary's default and matches script. The dictionary is a plain one with no locking, like a host setting its delegate during setup, so attaching from another thread while script runs is not supported.

JsPropertyInfoUtil has its own dispatch that tests OnFunctionCallEvent and calls it directly. It will keep using the shared handler only, so whether any live call goes through it is worth checking before a host there relies on named handlers. ObjectName, OnFunctionCallEvent and the virtual GetPropertyInfo keep their shape, so derived objects and the browser code that stores objects by name need nothing new.

Tests should pin down the default first: with no named handlers and the switch off, any name reads as a function and calls go to the shared handler. Then a named handler receives its own call while another name reaches the shared one, and a false return from it raises the exception without involving the shared handler. A further case should obtain the function before attaching the handler, to guard the late lookup. Finally, with the switch on, an unserved name reads as undefined, becomes a function once a handler is attached, and reads as undefined again after it is detached.

@@ -1,9 +1,11 @@
 /*
  * Script-visible global object: SetGlobalObject registers it under ObjectName in a webview's
- * global exec state, and UnsetGlobalObject replaces that global with undefined. Any property read
- * from script returns a function, built once per name and cached. Calling it packs the name,
- * arguments and ObjectName into a JavascriptRpcCall for OnFunctionCallEvent. If the handler
- * returns false or throws, script sees an exception; if no handler is attached, the call returns
+ * global exec state, and UnsetGlobalObject replaces that global with undefined. A property read
+ * from script returns a function, built once per name and cached; with OnlyNamedFunctions set,
+ * names without a handler of their own read as undefined instead. Calling the function packs the
+ * name, arguments and ObjectName into a JavascriptRpcCall for the handler that SetFunctionHandler
+ * attached to that name or, failing that, for OnFunctionCallEvent. If the handler returns false
+ * or throws, script sees an exception; if neither handler is attached, the call returns
  * undefined.
  */
 using System;
@@ -24,9 +26,24 @@
         public string ObjectName { get; set; }
         public delegate bool OnFunctionCall(JavascriptRpcCall javascriptRpcCall);
         /// <summary>
-        /// A true return means the call was handled and the record holds its result or error.
+        /// Receives every call whose name has no handler of its own. A true return means the call
+        /// was handled and the record holds its result or error; the same goes for handlers
+        /// attached with SetFunctionHandler.
         /// </summary>
         public OnFunctionCall OnFunctionCallEvent;
+
+        /// <summary>
+        /// When true, script reads undefined for any name without a handler of its own, so that
+        /// "typeof" tells it what the host supports. Off by default: a host that only uses
+        /// OnFunctionCallEvent would otherwise lose all its functions.
+        /// </summary>
+        public bool OnlyNamedFunctions { get; set; }
+
+        /// <summary>
+        /// Handlers attached to single function names; they take precedence over
+        /// OnFunctionCallEvent.
+        /// </summary>
+        private readonly IDictionary<string, OnFunctionCall> _functionHandlers = new Dictionary<string, OnFunctionCall>();
 
         /// <summary>
         /// Cache of function wrappers by property name; reading "save" twice returns the same
@@ -37,6 +54,35 @@
         public JsExternalObject()
         {
             _propertyInfoUtil = new JsPropertyInfoUtil(this);
+        }
+
+        /// <summary>
+        /// Attaches a handler to one function name, replacing any earlier one. Calls to that name
+        /// never reach OnFunctionCallEvent, even when the handler returns false. Names are
+        /// case-sensitive, as they are in script.
+        /// </summary>
+        public void SetFunctionHandler(string functionName, OnFunctionCall handler)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("A function name is required.", nameof(functionName));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _functionHandlers[functionName] = handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler of one function name; later calls to it go to OnFunctionCallEvent.
+        /// Returns false if the name had no handler of its own.
+        /// </summary>
+        public bool RemoveFunctionHandler(string functionName)
+        {
+            return _functionHandlers.Remove(functionName);
         }
 
         public bool SetGlobalObject(IntPtr webViewHandle)
@@ -82,13 +128,26 @@
         }
         
 
+        /// <summary>
+        /// Looked up on every call rather than when the wrapper is built, because wrappers are
+        /// cached and would otherwise keep a handler that has since been replaced or detached.
+        /// </summary>
+        private OnFunctionCall FindHandler(string functionName)
+        {
+            OnFunctionCall handler;
+            return _functionHandlers.TryGetValue(functionName, out handler)
+                ? handler
+                : OnFunctionCallEvent;
+        }
+
         private JsCallAsFunction GetInvokeFunction(string propertyName)
         {
             return (state, o, args) =>
             {
                 try
                 {
-                    if (OnFunctionCallEvent == null)
+                    var handler = FindHandler(propertyName);
+                    if (handler == null)
                     {
                         return JsValue.UndefinedValue();
                     }
@@ -101,7 +160,7 @@
                         Args = JsValueTranslator.ToObjects(state, args)
                     };
 
-                    return OnFunctionCallEvent(rpcCall)
+                    return handler(rpcCall)
                         ? rpcCall.GetReturnValue()
                         : JsValue.ThrowException(state, $"Invoke Function [{propertyName}] failed!");
                 }
@@ -116,11 +175,17 @@
         }
 
         /// <summary>
-        /// Every name, even one the handler does not know, yields a callable function; whether the
-        /// call succeeds is decided only when the handler runs.
+        /// Unless OnlyNamedFunctions is set, every name, even one no handler knows, yields a
+        /// callable function; whether the call succeeds is decided only when the handler runs.
+        /// With it set, a name without a handler of its own yields undefined.
         /// </summary>
         public override JsValue jsGetProperty(IntPtr jsExecState, JsValue obj, string propertyName)
         {
+            if (OnlyNamedFunctions && !_functionHandlers.ContainsKey(propertyName))
+            {
+                return JsValue.UndefinedValue();
+            }
+
             var funcValue = !_mFunctionValues.ContainsKey(propertyName)
                         ? (_mFunctionValues[propertyName] = new JsFunctionValue { Function = GetInvokeFunction(propertyName) })
                         : _mFunctionValues[propertyName];
